The order-job tests mostly cover the paths where everything goes through. Some outcomes a user relies on are never checked. Browsing should stop at the first and last order. After a search, browsing should move only among the matching orders. A refused change should leave the form locked. Answering No to the delete question should keep the order in all three tables. A freight-bill number should go to the order on screen, even when that is not the newest one. Add cases so that any of these breaking is caught.

The fixture builds an install with three orders. Orders 1 and 2 are dated five days back, order 3 is dated today. Orders 1 and 3 go to Alpha SARL and order 2 goes to Beta Ltd. Each order has one parcel in envio and a complemento row, and the complemento insert sets no trackinnr. Every test starts frmMain on that copy. It drives menu items through reflection and the order form's buttons through PerformClick. Message boxes and input prompts are answered by Answers, which records their texts.

BrowseAndReload clicks btnFirst, btnNext, btnPrev and btnLast, always from a position where a neighbour exists. Nothing checks what happens at either end. If btnPrev on order 1 wrapped round, moved to a missing record, or raised a message, no assertion would notice. I want one click past each end. After btnFirst and "1", a btnPrev must still show "1". After btnLast and "3", a btnNext must still show "3". The test already ends with Assert.Empty(answers.Texts), so both extra clicks are also held to showing no message. I put the checks in the order the test already browses, so the later steps still start from the same record. The btnNext that follows starts from 1 and must still land on Beta Ltd. The reload that follows still starts from 3 and must still show 4.

SearchByReceiverPrefix searches "al" and asserts only that order 1 is shown. Today that assertion cannot tell a real filter from a search that merely jumps to the first match. A jump would keep browsing over all three orders. From 1, btnNext would then show "2", and the test would still pass. Alpha SARL owns orders 1 and 3, so with a real filter btnNext from 1 must show "3" and btnPrev must bring back "1". The "be" half of the test already checks that a single hit stays put on btnNext. The "al" half is the one with two hits, and it should check the step between them.

In ChangeTodaysOrderThenDeleteAnother, the refusal to change an order from last week is pinned only by its message text. The form could still unlock the fields and enable btnSpeichern after the message, and the test would carry on. AbandonChangeAndNewOrder already uses Get(orders, "btnSpeichern").Enabled to tell whether editing is on. So after the refusal I assert that the label still shows "1" and that btnSpeichern is disabled. The rest of that test is unchanged, because it moves on with btnNext to order 2 exactly as before.

Deletion is covered only with Yes. Answers takes the dialog results in order, so a fresh test with Answers(DialogResult.No) answers the one question the delete asks. That test browses to order 2 and calls mnuMainAufDelete. It then asserts that the single recorded text contains "löschen", as the existing test does. The form must still show order 2 with Beta Ltd and "Maschine". One btnNext and btnPrev round trip shows the order is still in the navigation. After the form is closed, versandauftrag must hold three rows. Order 2 must still have one complemento row and one envio row. countOrder must still read "3", the value the fixture set. The existing test counts one down for a confirmed delete, and a declined one must not count at all.

TrackingNumberWithCourier only works on order 3, the order shown at start. That is also the newest order, so a job that wrote to the last order number instead of the shown one would pass. The new case clicks btnFirst before F5 with the same answers, Option = 1 and "1z999aa1". Order 1 must then hold "1Z999AA1|UPS", and order 3's trackinnr must still be NULL. The existing instruktion check already shows that a NULL comes back from install.Sql as DBNull.Value. Clicking btnLast and then btnFirst again must show "1Z999AA1" in lblTrackingNr, so the label is read back from the stored order and not left over from the prompt. I leave out any assertion on the label of an order without a number, because nothing here fixes what it shows in that case.

I could have written the boundary and filter checks as new facts. They need exactly the state the existing tests already build, though, and a new fact would repeat the whole setup for two lines of assertions. For the declined delete and the earlier tracking number the setup differs: Answers needs other results, and other orders get touched. Those two belong in tests of their own, next to the tests they mirror.

I call nothing new. Get, Click, Menu, Orders, Start, Answers, install.Sql and install.Setting are used exactly as the file already uses them. The button and menu names are ones the file already passes. All the fields I read, lblAuftragNr, lblTrackingNr, btnSpeichern, txtEmpFirma and txtBez_0, are already read elsewhere in the file. No import changes.

Take the search as an example. With Input "al" the list holds 1 and 3. Today the test stops after seeing "1". With the new lines, btnNext gives "3" and btnPrev gives "1" again. A search that did not filter would show "2" and fail at the first new assertion.

For the delete, the same browsing as the existing test reaches order 2. With No, the new test expects the label "2" and the text "Maschine". It expects versandauftrag to count 3, envio for numero 2 to count 1, and countOrder to stay "3". With Yes, the old test expects "3", "Ersatzteile" and zero rows for order 2.

The comments above each test say what it covers. The two new tests get comments in the same manner. The existing comments stay true as written: browsing still goes first, next, previous, last, and the search still shows the first hit.

@@ -75,6 +75,9 @@
                 Assert.Equal("3", Get(orders, "lblAuftragNr").Text);
                 Click(orders, "btnFirst");
                 Assert.Equal("1", Get(orders, "lblAuftragNr").Text);
+                // no further back than the first
+                Click(orders, "btnPrev");
+                Assert.Equal("1", Get(orders, "lblAuftragNr").Text);
                 Click(orders, "btnNext");
                 Assert.Equal("Beta Ltd", Get(orders, "txtEmpFirma").Text);
                 Assert.Equal("Maschine", Get(orders, "txtBez_0").Text);
@@ -82,6 +85,9 @@
                 Assert.Equal("Bücher", Get(orders, "txtBez_0").Text);
                 Click(orders, "btnLast");
                 Assert.Equal("3", Get(orders, "lblAuftragNr").Text);
+                // no further on than the last
+                Click(orders, "btnNext");
+                Assert.Equal("3", Get(orders, "lblAuftragNr").Text);
 
                 install.Sql(Order(4, today, 3, "Beta Ltd", "Werkzeug")
                     + "UPDATE complemento SET abholzeitdatum=NULL WHERE numero=2; DELETE FROM envio WHERE numero=2");
@@ -106,6 +112,11 @@
             {
                 Form orders = Orders(frm);
                 Menu(frm, "mnuMainAufSearch");
+                Assert.Equal("1", Get(orders, "lblAuftragNr").Text);
+                // Alpha SARL has orders 1 and 3: browsing stays among them
+                Click(orders, "btnNext");
+                Assert.Equal("3", Get(orders, "lblAuftragNr").Text);
+                Click(orders, "btnPrev");
                 Assert.Equal("1", Get(orders, "lblAuftragNr").Text);
 
                 answers.Input = "be";
@@ -139,6 +150,8 @@
                 Click(orders, "btnFirst");
                 Menu(frm, "mnuMainAufModify");
                 Assert.Contains("NUR Aufträge, die heute", answers.Texts[1]);
+                Assert.Equal("1", Get(orders, "lblAuftragNr").Text);
+                Assert.False(Get(orders, "btnSpeichern").Enabled);
 
                 Click(orders, "btnNext");
                 Menu(frm, "mnuMainAufDelete");
@@ -151,6 +164,34 @@
             Assert.Equal(0L, install.Sql("SELECT (SELECT COUNT(*) FROM versandauftrag WHERE numero=2) + (SELECT COUNT(*) FROM complemento WHERE numero=2) + (SELECT COUNT(*) FROM envio WHERE numero=2)"));
             Assert.Equal(2L, install.Sql("SELECT COUNT(*) FROM envio"));
             // one up for the save, one down for the delete
+            Assert.Equal("3", install.Setting("Orders", "countOrder"));
+        }
+
+        // Answering No to the delete question keeps order 2 in all three tables and on the
+        // form, and leaves countOrder as it was.
+        [Fact]
+        public void DeleteDeclinedKeepsOrder()
+        {
+            using (var answers = new Answers(DialogResult.No))
+            using (frmMain frm = Start())
+            {
+                Form orders = Orders(frm);
+                Click(orders, "btnFirst");
+                Click(orders, "btnNext");
+                Menu(frm, "mnuMainAufDelete");
+                Assert.Contains("löschen", Assert.Single(answers.Texts));
+                Assert.Equal("2", Get(orders, "lblAuftragNr").Text);
+                Assert.Equal("Beta Ltd", Get(orders, "txtEmpFirma").Text);
+                Assert.Equal("Maschine", Get(orders, "txtBez_0").Text);
+
+                Click(orders, "btnNext");
+                Assert.Equal("3", Get(orders, "lblAuftragNr").Text);
+                Click(orders, "btnPrev");
+                Assert.Equal("2", Get(orders, "lblAuftragNr").Text);
+            }
+            Assert.Equal(3L, install.Sql("SELECT COUNT(*) FROM versandauftrag"));
+            Assert.Equal(1L, install.Sql("SELECT COUNT(*) FROM complemento WHERE numero=2"));
+            Assert.Equal(1L, install.Sql("SELECT COUNT(*) FROM envio WHERE numero=2"));
             Assert.Equal("3", install.Setting("Orders", "countOrder"));
         }
 
@@ -284,6 +325,27 @@
             Assert.Equal("1Z999AA1|UPS", install.Sql("SELECT trackinnr || '|' || courier FROM complemento WHERE numero=3"));
         }
 
+        // Frachtbrief-Nr. eingeben on an earlier order stores the number for that order, not the
+        // last, and the form shows it again when the order is browsed back to.
+        [Fact]
+        public void TrackingNumberForEarlierOrder()
+        {
+            using (new Answers { Option = 1, Input = "1z999aa1" })
+            using (frmMain frm = Start())
+            {
+                Form orders = Orders(frm);
+                Click(orders, "btnFirst");
+                Menu(frm, "mnuMainToolsTrackingNr");
+                Assert.Equal("1Z999AA1", Get(orders, "lblTrackingNr").Text);
+
+                Click(orders, "btnLast");
+                Click(orders, "btnFirst");
+                Assert.Equal("1Z999AA1", Get(orders, "lblTrackingNr").Text);
+            }
+            Assert.Equal("1Z999AA1|UPS", install.Sql("SELECT trackinnr || '|' || courier FROM complemento WHERE numero=1"));
+            Assert.Equal(DBNull.Value, install.Sql("SELECT trackinnr FROM complemento WHERE numero=3"));
+        }
+
         // Beenden in the menu bar records a normal end.
         [Fact]
         public void ExitRecordsClosedState()
